Validate on the mail filter action command states every failure twice: each check stores a message in the out parameter and then separately returns false, and the checks that pass reach success by different routes. Nothing ties the two results together, so a new or altered check can easily report a failure without a text, or a text alongside success. Please simplify it so that the verdict and the message cannot disagree and each action's requirement reads as one short statement. The signature, the accepted and refused actions and all message texts must stay exactly as they are.

Validate has two outputs, the boolean it returns and the errorMessage out parameter, and they carry the same information. A null message means the action is fine, and any text means it is not. The present code maintains both by hand. It sets errorMessage to null at the top, and then each failing check assigns a text and returns false as two separate statements.

That pair appears six times: for the missing Id, for redirect, move, vacation and addflags, and for the unsupported id in the default branch. Around four of them sits the same scaffolding of an if, a block and a break, so six lines are spent on what is really one condition and one sentence. The sentence is the only interesting part, and it is buried in the middle.

Success is just as scattered. The group that ends with stop and reject returns true straight from its case, while the other known actions break out of the switch and rely on the return true below it. Someone adding an action has to choose between the two routes and remember both halves of a failure. If the assignment is forgotten, the caller gets false with a null message; if the return is forgotten, the caller gets true with an error text. The compiler accepts both mistakes, because errorMessage already has a value from the first line.

The cause is that one fact is stored twice, so I want to store it once. A private method, FindError, will return the message for the first problem or null if there is none. Validate then only assigns that result to errorMessage and returns whether it is null. The two outputs can no longer contradict each other, because one is computed from the other in a single place.

Inside FindError every case ends in a return. The four actions with a requirement become a conditional expression: the condition, the text if it is violated, null otherwise. The breaks and the shared return after the switch disappear. This has a pleasant side effect: with no return after the switch, a future case that breaks instead of answering makes the end of the method reachable, and the compiler rejects it. Today such a case would quietly count as valid.

I considered a small helper that takes a condition and a message and fills the out parameter. It would shorten the cases, but each would still have to pass the out parameter along, and success would still be decided separately from the message. I also considered folding redirect and move together, since both only test that To is non-empty. Their texts differ, though, one speaking of an E-Mail address and the other of a folder, so a merged case would need a second decision on the id just to pick the sentence. A table of requirements per action would be heavier than four conditions deserve.

Take a move action whose To is an empty string. Under the present lines the null check on To succeeds, errorMessage becomes "The action must contain the folder where the mail should be moved into." and the method returns false. Under the new lines FindError returns that same sentence, Validate stores it, finds it is not null and returns false. With To set to "Archive", the present code breaks out and returns true with errorMessage still null; the new code gets null from FindError and returns true with a null message.

Vacation is the case with a numeric bound. With Days at 0 the condition Days < 1 holds, so both versions give false and "The number of days must be greater than 0."; with Days at 1 both give true and null. An unset Days is int.MinValue, as the comment above the case says, and it fails in the same way. I keep reading the Days property and keep the comparison as it stands, so that comment remains accurate.

The new arrangement depends on one thing: a failing check must never produce null, since null now means valid. Five of the texts are literals, and the sixth comes from string.Format with a fixed pattern, which always yields a string. The Id in that pattern cannot be null or empty either, because the Id check comes first and returns before the switch. I will write this rule into the summary of FindError, as it is what the next person to add an action needs to know.

The texts themselves stay character for character, including the misspelt "rediretced" in the redirect message. It is tempting to correct it on the way past, but the text reaches callers, and some of them may show or compare it. A change in wording deserves its own decision and does not belong in a simplification that promises identical results.

For callers nothing moves. Validate keeps its name, its out parameter and its boolean, and the filter rule classes, which hold arrays of MailFilterActionCommand in ActionCmds, do not depend on how the check works inside. FindError is private and is a method, so it should not take part in the JSON form of the object, which is probably built from the public properties alone. I will also fill in the empty param and returns documentation on Validate, because the relation between the message and the result is now a guarantee worth stating.

A test should pin the pairing as much as the individual verdicts. For every action it should assert both outputs together: false with the exact text when the requirement is violated, true with null when it is met. Worth covering are a null and an empty Id, an unknown id whose name must appear in the message, reject without a Text, which passes today and must go on passing, Days at 0 and 1, and Flags as null, as an empty array and with one entry. All of these should give the same answers before and after the rewrite.

@@ -104,15 +104,25 @@
 		/// <summary>
 		/// Validates whether all required parameters are given and correct.
 		/// </summary>
-		/// <param name="errorMessage"></param>
-		/// <returns></returns>
+		/// <param name="errorMessage">The first problem found, or null if the action is valid.</param>
+		/// <returns>True if the action is valid, i.e. if errorMessage is null; otherwise false.</returns>
 		public bool Validate(out string errorMessage)
 		{
-			errorMessage = null;
+			errorMessage = FindError();
+			return errorMessage == null;
+		}
+
+		/// <summary>
+		/// Checks the Id and the parameters that the chosen actioncommand requires.
+		/// Validate derives its result from the returned message alone, so every failing check
+		/// has to return a text and null always means valid.
+		/// </summary>
+		/// <returns>The message for the first problem found, or null if there is none.</returns>
+		private string FindError()
+		{
 			if (string.IsNullOrEmpty(Id))
 			{
-				errorMessage = "The action must contain an Id.";
-				return false;
+				return "The action must contain an Id.";
 			}
 
 			// Only the listed ids are known; any other id falls to the default branch and fails
@@ -124,49 +134,35 @@
 				case DISCARD:
 				case STOP:
 				case REJECT:
-					return true;
+					return null;
 
 				case REDIRECT:
-					if (string.IsNullOrEmpty(To))
-					{
-						errorMessage = "The action must contain an E-Mail address where the mail should be rediretced to.";
-						return false;
-					}
-					break;
+					return string.IsNullOrEmpty(To)
+						? "The action must contain an E-Mail address where the mail should be rediretced to."
+						: null;
 
 				// For move, To holds a folder rather than an address, so both redirect and move
 				// only check that To is non-empty.
 				case MOVE:
-					if (string.IsNullOrEmpty(To))
-					{
-						errorMessage = "The action must contain the folder where the mail should be moved into.";
-						return false;
-					}
-					break;
+					return string.IsNullOrEmpty(To)
+						? "The action must contain the folder where the mail should be moved into."
+						: null;
 
 				// An unset Days (int.MinValue) is below 1, so vacation always requires Days to be
 				// set explicitly. Addresses and Subject are not checked.
 				case VACATION:
-					if (Days < 1)
-					{
-						errorMessage = "The number of days must be greater than 0.";
-						return false;
-					}
-					break;
+					return (Days < 1)
+						? "The number of days must be greater than 0."
+						: null;
 
 				case ADDFLAGS:
-					if (Flags == null || Flags.Length == 0)
-					{
-						errorMessage = "The action must contain the flags that should be added.";
-						return false;
-					}
-					break;
+					return (Flags == null || Flags.Length == 0)
+						? "The action must contain the flags that should be added."
+						: null;
 
 				default:
-					errorMessage = string.Format("The id {0} is not supported.", Id);
-					return false;
+					return string.Format("The id {0} is not supported.", Id);
 			}
-			return true;
 		}
 	}
 }
